Autofix always corrects white balance as if the photo were taken under cloudy light, which can suit other scenes poorly. Let the pipeline choose the white balance mode autofix uses, for preview and full-size output alike, with cloudy remaining the default when nothing is chosen.

The stage builds its AutoEnhanceFilter in CreateAutofixEffect, and that method hard-codes WhiteBalanceMode.Cloudy. It is static and takes only the parent image provider, so nothing outside it can influence the mode. The only autofix setting the pipeline passes today is a single bool through SetAutofix, so the choice is all or nothing.

I keep the mode as state on the stage, starting at Cloudy, with its own setter. Widening SetAutofix would also work, but the on/off switch and the mode are separate decisions, and the present call should keep compiling and meaning the same. CreateAutofixEffect becomes an instance method that reads the stored mode. Since its own comment says the filter is the same for preview and blueprint, reading the mode there keeps the two in agreement without passing an extra argument around.

The trap is the preview effect. It is built only while _autofixEffect is null and then reused, so storing a new mode alone would leave the preview on the old filter while a blueprint got the new one. The setter therefore clears _autofixEffect, and the next prepare with autofix on builds a fresh one. I prefer that to replacing the filters on the existing instance, which a render may still be using; for the same reason I do not dispose it there. The setter also calls SetDirty, and only when the value differs. With autofix off that probably costs one needless rebuild, which I accept for a setter this simple.

With no mode chosen, the filter has WhiteBalanceMode.Cloudy both before and after. If some other mode is set after a preview has been prepared, today there is no way to express it and the filter stays cloudy; afterwards the next prepare yields a new effect carrying that mode. Tests should pin the cloudy default, a mode change after a first prepare, preview and blueprint agreeing, and that setting the current mode again keeps the existing effect.

@@ -10,7 +10,7 @@
     using Windows.UI;
 
     /// <summary>
-    /// Applies auto-enhance with cloudy white balance when autofix is on, and otherwise passes its
+    /// Applies auto-enhance with the chosen white balance when autofix is on, and otherwise passes its
     /// input through.
     /// </summary>
     [SuppressMessage("TodoComment", "CR009:TodoCommentMessage")]
@@ -19,6 +19,8 @@
         private FilterEffect _autofixEffect;
 
         private bool _autofix;
+
+        private WhiteBalanceMode _whiteBalanceMode = WhiteBalanceMode.Cloudy;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutofixStage"/> class.
@@ -39,7 +41,7 @@
         {
             if (_autofix)
             {
-                // Built once and then reused; later prepares point it at the source they are given.
+                // Reused until the white balance changes; later prepares point it at the source they are given.
                 if (_autofixEffect == null)
                 {
                     _autofixEffect = CreateAutofixEffect(source);
@@ -83,12 +85,28 @@
             }
         }
 
-        private static FilterEffect CreateAutofixEffect(IImageProvider parentImageProvider)
+        /// <summary>
+        /// Sets the white balance mode that autofix applies. The default is cloudy.
+        /// </summary>
+        /// <param name="whiteBalanceMode">white balance mode</param>
+        public void SetWhiteBalanceMode(WhiteBalanceMode whiteBalanceMode)
+        {
+            if (_whiteBalanceMode != whiteBalanceMode)
+            {
+                _whiteBalanceMode = whiteBalanceMode;
+                // The preview effect carries the old mode. It may still be rendering, so it is
+                // dropped rather than changed, and the next prepare builds a new one.
+                _autofixEffect = null;
+                SetDirty();
+            }
+        }
+
+        private FilterEffect CreateAutofixEffect(IImageProvider parentImageProvider)
         {
             FilterEffect effect = new FilterEffect(parentImageProvider);
-            // The filter is built with white as its colour argument and cloudy white balance, the
+            // The filter is built with white as its colour argument and the chosen white balance, the
             // same for preview and blueprint.
-            AutoEnhanceFilter autoEnhanceFilter = new AutoEnhanceFilter(true, true, Color.FromArgb(255, 255, 255, 255)) { WhiteBalanceMode = WhiteBalanceMode.Cloudy };
+            AutoEnhanceFilter autoEnhanceFilter = new AutoEnhanceFilter(true, true, Color.FromArgb(255, 255, 255, 255)) { WhiteBalanceMode = _whiteBalanceMode };
             effect.Filters = new[] { autoEnhanceFilter };
             return effect;
         }
